Searching the online packages always waits for a pause in typing. Someone who has typed the whole term and presses Enter gets nothing for it: the search still starts only when the delay runs out, which makes the tab feel slow. Pressing Enter in the online search box should search for the typed text straight away, and that text must not be searched a second time when the delay would have ended. Enter there should belong to the search box alone, even when there is nothing new to search. Searching after a pause must keep working for people who never press Enter.

The search box has one route to a search today. Search_box_TextChanged copies the text into _term and restarts _timer, and Timer_elapsed starts DoSearch on a task and hands the term to the view model. The constructor subscribes to TextChanged, to Elapsed and to the prerelease box, and to no key event on _searchbox. So Enter has no meaning here: it changes no text, so it neither restarts nor shortens the 750 ms delay.

The delay exists because a keystroke does not say whether the user is finished. Enter does say so, and that makes waiting pointless. What I want is a second trigger for the same work, not a different kind of search: same term, same call on the view model, same update of _pmvm.SearchTerm. That points to moving the work out of Timer_elapsed into one method, SearchPending, which both the timer and a new KeyDown handler use.

The tempting short version is to call DoSearch(_term) from the key handler and leave the rest alone. It has two faults. The view model would not get the new SearchTerm, because only Timer_elapsed sets that. And a timer event that has already fired while Enter is being handled would go on to search for the same text again, since stopping a timer does not recall an event already on its way. Shortening the interval for Enter is no better, as it still goes round through the timer and has to be put back afterwards.

So I need to know whether the current text has been searched yet. A bool, _pending, is enough: typing sets it, and SearchPending clears it before starting the search. Whichever of Enter and the timer comes second finds it false and returns. For that to be safe without locks, both have to run on the same thread. The key handler is on the UI thread already, and Timer_elapsed already uses Application.Instance.Invoke for its view model update, so I let it invoke the whole of SearchPending there. The cost is that a delayed search now starts once the UI thread is free instead of just before; the search itself still runs in Task.Run, so the UI does not wait for it.

Take "mesh" typed with Enter pressed 100 ms after the last letter. Under the present lines Enter does nothing in this class and the search for "mesh" starts 750 ms after the "h". With the new lines Enter stops the timer, clears _pending and starts the search for "mesh" at about 100 ms. If an elapsed event had slipped through at that moment, it finds _pending false and starts nothing. Now take "mesh" typed and left alone: the timer elapses after 750 ms, _pending is true, and one search for "mesh" runs, as today. An Enter after that finds nothing pending and starts no further search.

That last case is a choice. I could let Enter repeat the search for unchanged text, which would serve as a refresh, but a held Enter key repeats, and each repeat would then start another search against the package sources. Acting only on text that is still waiting avoids this without any extra state. The handler marks the key as handled in both cases, though. If it did so only when a search starts, the second repeat of a held key would pass on to the surrounding window, where a default button, if there is one, would probably take it. That is a visible difference for anyone who relies on Enter in this box reaching such a button, and it is intended. I compare KeyData with Keys.Enter, so combinations with a modifier are left alone.

The task should search for the text as it stood when the search was triggered. The present lambda reads _term when the task gets to run, so a letter typed right after Enter could leak into it. SearchPending therefore copies _term into a local first and uses that for both the search and the view model, so the two cannot disagree.

SearchPending calls _pmvm.OnlinePackagesTask directly instead of DoSearch. DoSearch probably stops the timer itself, and from a pool thread that could cancel the delay of a letter typed just after Enter, leaving that letter unsearched. With the timer stopped on the UI thread before the task starts, a later keystroke restarts it undisturbed. DoSearch stays as it is, because the package manager window calls it when it shows this page and sets SearchTerm just before. That assignment may mark the text as pending, so one later Enter can search for it, which is harmless.

The comments on the class and on _timer say or imply that a search only follows a pause, so both need to mention Enter.

A test should pin down four things: Enter inside the delay gives one search with the full term and updates SearchTerm; waiting past 750 ms afterwards gives no second one; a pause alone still gives exactly one; and Enter with nothing pending gives none but is still handled. It still has to be checked by hand that the search box raises KeyDown for Enter on each platform, and that an Enter which only confirms input method text does not arrive here as a plain one.

@@ -12,17 +12,23 @@
 {
   /// <summary>
   /// Online tab that debounces typing before running searches against the package sources.
+  /// Enter in the search box skips the wait and searches for the typed text at once.
   /// </summary>
   internal class OnlineLayout : BaseLayout
   {
     /// <summary>
-    /// Each keystroke restarts this 750 ms one-shot delay, so a search runs only after typing
-    /// pauses for that long.
+    /// Each keystroke restarts this 750 ms one-shot delay, so a search runs once typing pauses
+    /// for that long, unless Enter asks for it earlier.
     /// </summary>
     private readonly Timer _timer = new Timer(750) { Enabled = false };
     private PackageManagerViewModel _pmvm;
     private string _term;
     private bool _ready;
+    /// <summary>
+    /// True while the typed text still waits for its search. Only used on the UI thread, so that
+    /// the delay and the Enter key cannot both search for the same text.
+    /// </summary>
+    private bool _pending;
 
     /// <summary>
     /// A fresh online page on a view model of its own, over the package manager's settings (written from its caller,
@@ -40,6 +46,7 @@
 
       SearchTerm = pmvm.SearchTerm;
       _searchbox.TextChanged += Search_box_TextChanged;
+      _searchbox.KeyDown += Search_box_KeyDown;
       _timer.Elapsed += Timer_elapsed;
       _prerelease.CheckedChanged += Prerelease_checkChanged;
 
@@ -60,18 +67,49 @@
     private void Search_box_TextChanged(object sender, EventArgs e)
     {
       _term = _searchbox.Text;
+      _pending = true;
       _timer.Stop();
       _timer.Start();
     }
 
     /// <summary>
-    /// Elapsed fires on a timer thread, so the view model term is updated through the UI thread
-    /// while the search runs on a task.
+    /// Elapsed fires on a timer thread, so the pending search is started through the UI thread,
+    /// where the Enter key is handled too.
     /// </summary>
     private void Timer_elapsed(object sender, ElapsedEventArgs e)
     {
-      System.Threading.Tasks.Task.Run(() => DoSearch(_term));
-      Application.Instance.Invoke(() => _pmvm.SearchTerm = _term);
+      Application.Instance.Invoke(() => SearchPending());
+    }
+
+    /// <summary>
+    /// Enter means that the term is complete, so there is no need to wait for the delay. The key
+    /// is handled even when nothing is pending, so that holding it down does not reach the
+    /// surrounding window.
+    /// </summary>
+    private void Search_box_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter)
+        return;
+
+      e.Handled = true;
+      SearchPending();
+    }
+
+    /// <summary>
+    /// Searches for the typed text if that has not happened yet. Must be called on the UI thread;
+    /// the search itself runs on a task.
+    /// </summary>
+    private void SearchPending()
+    {
+      // Stopped here and not on the task, where it could cancel the delay of a later keystroke.
+      _timer.Stop();
+      if (!_pending)
+        return;
+
+      _pending = false;
+      string term = _term;
+      Task.Run(() => _pmvm.OnlinePackagesTask(term));
+      _pmvm.SearchTerm = term;
     }
 
     private void Prerelease_checkChanged(object sender, EventArgs e)
